In the refine popup, a tap on the refine button buys exactly one level, so taking a single slot up many levels means many taps. The only faster way is the quick refine, which spreads the gold over every worn slot. Let the player hold the refine button to keep levelling this slot, with the popup updating as it climbs, until the button is released, a rank cap is reached or the next level cannot be bought. A hold must never perform a rank-up after gaining levels. Short taps, and any press at a rank cap, keep working as today.

The refine button has a single handler today: OnInitialize assigns Refine to onClick and nothing else. A click arrives once per press, however long the finger stays down, so each press is one step. The header comment describes that step as RefineRankUp at a rank cap or RefineLevelUp otherwise, followed by a redraw. Holding the button has no meaning of its own.

That is awkward because of what the other button does. The class summary says the quick refine levels every worn slot as far as the gold goes. A player who wants to put gold into one particular slot therefore has no quick route: either tap once per level, or let the gold go to slots they did not choose. The popup is opened for one equipment and works on that equipment's slot, so a faster way to level just that slot belongs here.

A third button would be the obvious alternative, but it would need a new object in the window's layout, and this class only looks such objects up by name. I prefer a gesture on the button that already exists. UIEventListener comes from NGUI and offers onPress beside onClick, with a flag telling press from release, so nothing outside this class has to change.

I also consider measuring the press and buying everything at release. It is shorter, but the player would commit an unknown amount of gold with no chance to stop halfway. Levelling while the finger is down, with a redraw after each level, shows the level and the next cost as they move, and letting go stops the spending. That matters more to me than saving a few lines.

The repetition needs something that runs over frames. A coroutine fits, and the listener component on the button can host it, because it is an ordinary MonoBehaviour. That avoids assuming anything about how the window's base class treats Update. System.Collections is already imported for the Hashtable parameter, and it also supplies IEnumerator. I time the waits with Time.realtimeSinceStartup instead of WaitForSeconds, so a changed time scale behind the window does not slow or freeze the hold.

The first repeated level comes after 0.5 seconds and later ones are 0.1 seconds apart. Half a second keeps ordinary taps clear of the new behaviour, while the shorter interval makes the climb quick but still possible to stop near a chosen level. Each wait is computed from the moment the previous level was bought, so a stalled frame or a pause of the app yields one late level, not a burst that catches up.

Every pass reads the slot's data again and stops when ReachMaxLevel is true or IsLevelUpReady is false. These are the same two members the tap path relies on, so a hold should not buy a level that a tap would refuse. The rank cap is tested separately because IsLevelUpReady probably also answers for the rank-up; without that test, a hold arriving at the cap with the items in hand would call RefineLevelUp where a rank-up is due.

The subtle part is the release. Lifting the finger over the button still produces a click, and Refine would take one more step after the hold. Just below a cap that is worse than an extra level: the hold reaches the cap, and the trailing click spends the rank-up's items without the player asking. So I count the levels the hold has bought, and Refine treats a click with a non-zero count as the end of that hold. The count survives the release, because NGUI sends the release before the click, and it is cleared by that click or by the next press. If the finger slides off and no click comes, the next press clears it.

Swallowing the click entirely would leave one gap. A hold that stops because the gold runs out would simply go still, with no word on why. The comment under the top of Refine already promises one message explaining a step that is not ready, and says that nothing is spent on that path. So after a hold I return only if the slot stands at a rank cap or the next level is still available; otherwise the click continues into that explanation. At a cap no message is needed, since the button's label changes to 升阶 as long as the full max is not reached.

Take a slot at level 5 with plenty of gold and the cap far away, and the button held for a little over one second. Today the release gives one click and the slot ends at level 6. With the hold, levels come at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so the slot ends near level 11, perhaps one lower because the waits are rounded up to whole frames. The click at release finds a count above zero, sees that the next level is available, and does nothing more.

Now take a slot at level 18 whose MaxLevel is 20, held for three seconds with gold to spare. Today it ends at 19. With the hold it reaches 19 and then 20, the coroutine ends at the cap, and the remaining time does nothing. On release, ReachMaxLevel is true and Refine returns before any rank-up. A fresh tap then performs the rank-up if it is ready, exactly as a tap does now.

A few presses must not change. A tap of 0.3 seconds is released before the first repeated level, so the count stays at zero and the click does its single step. A long press that starts at a rank cap buys nothing in the coroutine, so the click still does what it does today, and the same goes for a long press when no level can be bought. A press only just longer than half a second buys one level and has its click absorbed, so it is never worth less than a tap.

Closing needs care on a touch screen, because a second finger can press the close button while the first is still holding. Close therefore stops the repetition before it closes the window. If closing deactivates the window's objects, the coroutine would end anyway, but I do not want gold spending to depend on how the window manager hides things. The header comment and the class summary both describe what the refine button does, so both need to mention the hold.

A check of this should pin down the slot's level after a short tap, after a hold in open range, after a hold that meets the cap with the rank-up's items in hand, and after a hold that exhausts the gold. The cap case matters most: the rank must be unchanged after release and rise only on a separate tap. I would also try sliding off the button before letting go, then tapping once, and closing with a second finger mid-hold. It still has to be confirmed that RefineLevelUp updates the slot's data at once; the direct redraw described in the header suggests that it does.

@@ -2,7 +2,9 @@
  * Opens on an equipment passed as "EquipInfo", but works on the hero's refine data for that
  * equipment's slot (PosRefineData by EquipPosition), so the level belongs to the slot, not the
  * item. RefreshUI draws the level, the points and the next cost. Refine checks IsLevelUpReady,
- * calls RefineRankUp at a rank cap or RefineLevelUp otherwise, and then redraws. Closing reopens
+ * calls RefineRankUp at a rank cap or RefineLevelUp otherwise, and then redraws. Holding the refine
+ * button runs HoldRefine, which repeats RefineLevelUp until the release, a rank cap or the first
+ * level that is not ready; the click that ends such a hold takes no further step. Closing reopens
  * EquipDetailPopup with the same equipment.
  */
 namespace IxdeZo.UI
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Refines the slot of the equipment passed as "EquipInfo": one level for its gold, or at a rank
-    /// cap the rank-up for its gold and items; the quick refine levels every worn slot as far as the
+    /// cap the rank-up for its gold and items. Holding the refine button keeps levelling this slot
+    /// up to the rank cap, never through it; the quick refine levels every worn slot as far as the
     /// gold goes. Closing returns to the equipment's detail popup.
     /// </summary>
     public class RefinePopupUI : MMUIBaseWindow
@@ -27,7 +30,16 @@
         UILabel label_cost;
         UILabel label_refinePoint;
 
+        // Seconds the refine button is held before the first repeated level, and the seconds
+        // between the levels after it.
+        const float HoldDelay = 0.5f;
+        const float HoldInterval = 0.1f;
+
         EquipInfo thisEquipInfo;
+
+        // Levels bought by the current hold of the refine button. It outlives the release, so that
+        // the click that follows can tell a hold from a tap.
+        int holdLevels;
 
         public override void LoadContent()
         {
@@ -46,6 +58,7 @@
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = Close;
             UIEventListener.Get(btn_refine).onClick = Refine;
+            UIEventListener.Get(btn_refine).onPress = OnRefinePress;
             UIEventListener.Get(btn_quickRefine).onClick = a =>
             {
                 // The redraw is called directly because this window does not listen for data
@@ -92,10 +105,64 @@
             MMUIHelper.FindDeepChild<UILabel>(btn_refine, "Label").text = info.ReachMaxLevel && !info.ReachFullMaxLevel ? "升阶" : "精炼";
         }
 
+        void OnRefinePress(GameObject button, bool isPressed)
+        {
+            StopHold();
+            if (isPressed)
+            {
+                // Cleared here as well as in Refine: a hold released outside the button gets no
+                // click.
+                holdLevels = 0;
+                UIEventListener.Get(btn_refine).StartCoroutine(HoldRefine());
+            }
+        }
+
+        void StopHold()
+        {
+            // The listener on the button hosts the hold and runs no other coroutine.
+            UIEventListener.Get(btn_refine).StopAllCoroutines();
+        }
+
+        IEnumerator HoldRefine()
+        {
+            // Real time, so the hold does not depend on the game's time scale.
+            var nextStep = Time.realtimeSinceStartup + HoldDelay;
+            while (true)
+            {
+                while (Time.realtimeSinceStartup < nextStep)
+                {
+                    yield return null;
+                }
+                var hero = User.Me.CurHero;
+                var info = hero.PosRefineData[thisEquipInfo.EquipPosition];
+                // A rank-up spends items, so it is left to a tap of its own.
+                if (info.ReachMaxLevel || !info.IsLevelUpReady())
+                {
+                    yield break;
+                }
+                hero.RefineLevelUp(thisEquipInfo.EquipPosition);
+                holdLevels++;
+                RefreshUI();
+                // Counted from now, so a stalled frame costs one level and not a burst of them.
+                nextStep = Time.realtimeSinceStartup + HoldInterval;
+            }
+        }
+
         void Refine(GameObject button)
         {
             var hero = User.Me.CurHero;
             var info = hero.PosRefineData[thisEquipInfo.EquipPosition];
+            // This click only ends a hold that already bought levels, so it takes no step. If the
+            // next level is not ready, it goes on to the message below, which tells the player why
+            // the hold cannot continue.
+            if (holdLevels > 0)
+            {
+                holdLevels = 0;
+                if (info.ReachMaxLevel || info.IsLevelUpReady())
+                {
+                    return;
+                }
+            }
             // When the step is not ready, one message explains why, checked in order: the full
             // max; then a level above the hero's level, which applies only below a rank cap;
             // otherwise missing materials. Nothing is spent on this path.
@@ -141,6 +208,8 @@
 
         void Close(GameObject button)
         {
+            // A second finger can close the window while the refine button is still held.
+            StopHold();
             Singleton<MMUIManager>.Instance.CloseWindow(UIEnum.RefinePopup);
             // The detail popup was only hidden when this one opened; show it again with the new level.
             Singleton<MMUIManager>.Instance.OpenWindow(UIEnum.EquipDetailPopup, MMUIHelper.Hash("FromWindow", "HeroDetail", "EquipInfo", thisEquipInfo));
